When Connect is refused because the new device clashes with one already in the connections list, the status strip always says "Connection rejected - connection to device already in list". It doesn't say whether the clash is the COM port, the PCAN adaptor or the network address, or which row holds it. With up to four rows this is hard to sort out. The message should name the clashing setting and the list row.

Right now `Ok_To_Connect` works out what to compare from the first row, which is the master. It compares the port name for TR2 serial and EM100 RS232. It compares the adaptor handle for TR2 CAN. It compares the parsed network address for EM100 RS485 and EM100 CAN. Then it walks the rows and returns false at the first match. All three kinds of clash come back as the same bare false, and `btnConnect_Click` turns that into one fixed sentence. So the method knows exactly which setting collided and in which row, but that knowledge is dropped before it reaches the user. Take two EM100 devices on an RS485 bus. Whichever row already holds the address, the user gets the same text, even though only the address can still be changed.

The information is already in the loop at the point where `foundIt` is set false: `portname`, `netaddress`, and the `ListViewItem` being tested. I'll have `Ok_To_Connect` hand back a short reason through an `out string` parameter. It is set in each of the three matching branches and left empty when the connection is allowed. I considered building the message in `btnConnect_Click` by repeating the family and type tests, but that would copy the branching in `Ok_To_Connect` and could drift from it. Keeping the text next to the comparison that fails means the two cannot disagree. The method is private to the form and is called only from `btnConnect_Click`. The `out` parameter only needs that one call updated, and the boolean result and the rules for accepting a connection stay exactly as they are.

The reason names the row as `item.Index + 1`, so it counts from 1 the way a user reads the list. The EM100 CAN case shares the `isRS485` flag with RS485, and both compare node addresses, so I word that reason as "address N" for both. For the CAN adaptor case the handle number means nothing to a user, so I say "the selected PCAN adaptor" instead of printing `portnum`. When the address text does not parse, no flag is set, no row matches and the reason stays empty. That case is still accepted as before. The "Connection rejected - " prefix stays, so the message still opens the same way.

For example, say row 1 is RS232 on COM3 and the user picks COM3 again. Today the strip shows "Connection rejected - connection to device already in list". Afterwards it shows "Connection rejected - COM3 is already used by connection 1". Now say three RS485 devices sit at addresses 1, 2 and 5, and the user picks address 5. The strip reads "Connection rejected - address 5 is already used by connection 3".

I'll update the comment above the loop so its COM3 example also gives the new reason text. A test should check each of the three texts and the row number, and that a connection that is allowed still gets an empty reason and goes ahead with the test.

@@ -691,11 +691,13 @@
             return lvConnections.Items.Count;
         }
 
-        private bool Ok_To_Connect()
+        private bool Ok_To_Connect( out string reason )
         {
             // The result stays true unless the chosen port, CAN handle or address is already used
-            // by a listed connection.
+            // by a listed connection. The reason names the clash and its row, and stays empty when
+            // the connection is allowed.
             bool foundIt = true;
+            reason = "";
 
             bool isSerial = false, isCan = false, isRS485 = false;
             string portname = "";
@@ -742,25 +744,30 @@
                 }
 
                 // If the address does not parse, none of the flags is set and the connection is
-                // allowed. For example, an RS232 row on COM3 with COM3 chosen again returns false.
+                // allowed. For example, an RS232 row on COM3 with COM3 chosen again returns false
+                // with the reason "COM3 is already used by connection 1".
                 if( isSerial || isCan || isRS485 )
                 {
                     foreach( ListViewItem item in lvConnections.Items )
                     {
                         existing = (Connection)item.Tag;
 
+                        // Rows are numbered from 1 in the reason, as the user counts them.
                         if( isSerial && existing.portName == portname )
                         {
+                            reason = String.Format( "{0} is already used by connection {1}", portname, item.Index + 1 );
                             foundIt = false;
                             break;
                         }
                         else if( isCan && existing.portNum == portnum )
                         {
+                            reason = String.Format( "the selected PCAN adaptor is already used by connection {0}", item.Index + 1 );
                             foundIt = false;
                             break;
                         }
                         else if( isRS485 && existing.netAddress == netaddress )
                         {
+                            reason = String.Format( "address {0} is already used by connection {1}", netaddress, item.Index + 1 );
                             foundIt = false;
                             break;
                         }
@@ -773,9 +780,10 @@
 
         private void btnConnect_Click( object sender, EventArgs e )
         {
-            if( !Ok_To_Connect() )
-            {
-                StatusStripFail( "Connection rejected - connection to device already in list" );
+            string reason;
+            if( !Ok_To_Connect( out reason ) )
+            {
+                StatusStripFail( "Connection rejected - " + reason );
                 return;
             }
 
